The work record offers its twenty-one entries only one at a time. Code that handles a whole part of the record, such as the period, the workplace or the certifier, has to spell out every entry itself, including names like vbackgroud that are easy to mistype, and can silently miss one. Callers should be able to ask the record for each of its parts (keys, period, workplace, background, certifier, record state) and for all entries together, in a fixed, documented order. The existing properties must keep working exactly as they do now.

The class is a thin, typed face over the inherited Items collection. Each getter I can point to here, from cBusinessId to nStatus2, is a single lookup with a key equal to the property name, and the header comment says the same holds for all twenty-one. That serves a caller who wants one entry. It offers nothing to a caller who wants a coherent part of the record.

The need comes from the shape of the data. The entries fall into recognisable parts: three keys, a begin and an end date, a run of workplace entries, two entries about background, two about the certifier, and four about the state of the record. That division is implied only by the order in which the properties stand, so code that clears, copies or displays one part has to restate it by hand. The restatement is where things go wrong, because a forgotten entry still compiles and nothing points it out.

The spelling makes it worse. A key such as vbackgroud has to be used exactly as it stands, and anyone who indexes Items directly with vbackground asks for a different entry. The properties already protect against that when they are used one by one. I want the same protection for groups, so the groups should be built from the properties and contain no key strings of their own. A wrong name then fails at compile time, and every key stays written in one place.

For the form, I choose one parameterless method per part, each returning an array of EntityItem, plus one that returns everything. Properties would read a little more naturally, but the record type is of the kind that binding or mapping code probably inspects through its public properties, and new ones of another type could surprise such code. Methods keep the property set as it is. They also tell the caller that each call does some work and hands back a fresh array.

I considered a single method that takes the name of a part as a string or an enumeration value. It would need a branch for an unknown part and a decision about what to return there, and it would bring back the loose names I am trying to remove. Separate methods have no invalid input. I also considered lazy iterators, but then the lookups happen during enumeration, possibly after the record has changed. An array fixes the moment of reading at the call, which is easier to reason about and matches the way a getter behaves.

The complete list is composed from the six parts and does not repeat twenty-one names. If an entry is later added to a part, the full list picks it up without further care. That composition needs a growable collection, so I use List from the standard generic collections namespace and bring in that namespace. The counts add up: three, two, eight, two, two and four make twenty-one, the number the header gives.

Order is part of the promise, so I state it in the comments. Within a part the entries come in the order in which the record lists them, which puts dBeginDate ahead of dEndDate. This says nothing about the values: the period method returns the two entries and does not compare them. Checking that the begin lies before the end would require knowing how an EntityItem exposes its value, and that is a separate question from grouping.

Take the period as an example. Today a caller writes record.dBeginDate and record.dEndDate and builds a pair itself; if it leaves out the second, it processes one entry and carries on. With the new method the same caller receives an array of length two, with the result of Items["dBeginDate"] at index 0 and that of Items["dEndDate"] at index 1. The individual properties go through the same lookups as before, so a caller who keeps using them sees no difference.

For the whole record there is no single call at present, only twenty-one separate reads. Under the new method the array has length 21. Index 0 holds the entry PK_hr_rt_abilwork, index 3 holds dBeginDate because the three keys come first, and index 20 holds nStatus2. Changing a slot of that array has no effect on the record, since the array is new on each call. If EntityItem is a reference type, as the header's remark about making changes through the returned item suggests, a change made through a returned element still reaches the record.

The edge case to think about is an entry that is absent from Items, for instance when a record has been loaded with only some of its columns. What the indexer does then is decided in the base class and still has to be checked: it may hand back null or it may throw. Either way the group methods pass that behaviour on unchanged, because they add neither a filter nor a catch. If it throws, asking for a part fails when any entry of that part is missing, which is one more reason to offer the parts separately and not only the full list.

The header comment has to follow. It claims that the class adds no logic, which stops being true, and it speaks of the item a getter returns as the only road to a change. I keep what remains correct, namely that there are no fields, no setters and no caching, and I mention the grouped access. I should also confirm that the base type does not already declare members with the names I pick, because a clash would hide one of them. That is unlikely with names this specific.

A test should fill a record with all twenty-one entries and pin down the length and order of each part, comparing every element with the matching property. It should also check that the full list equals the six parts joined in sequence and holds no entry twice. A last check could overwrite a slot in a returned array, call the method again and find the proper entry back in its position, which fixes the promise that callers get their own array.

@@ -1,9 +1,11 @@
 /*
  * Exposes twenty-one entries of an EntityManaged record as read-only properties, each indexing the
- * inherited Items collection with a key identical to the property name. The class adds no fields
- * or logic, so every read goes straight to Items on each call. Because no setter exists, any
- * change has to go through the EntityItem a getter returns.
+ * inherited Items collection with a key identical to the property name. The Get...Items methods
+ * return the same entries grouped by the part of the record they belong to. The class adds no
+ * fields, so every read goes straight to Items on each call. Because no setter exists, any
+ * change has to go through an EntityItem that a getter or one of these methods returns.
  */
+using System.Collections.Generic;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -23,6 +25,14 @@
         {
             get { return Items["cBusinessId"];}
         }
+
+        /// <summary>
+        /// Returns the three key entries in a new array, the primary key first.
+        /// </summary>
+        public EntityItem[] GetKeyItems()
+        {
+            return new EntityItem[] { PK_hr_rt_abilwork, cAbBillNo, cBusinessId };
+        }
         /// <summary>
         /// dBeginDate and dEndDate are looked up independently; nothing in this class enforces an
         /// order between them.
@@ -34,6 +44,14 @@
         public EntityItem dEndDate
         {
             get { return Items["dEndDate"];}
+        }
+
+        /// <summary>
+        /// Returns dBeginDate and dEndDate, in that order; their values are not compared.
+        /// </summary>
+        public EntityItem[] GetPeriodItems()
+        {
+            return new EntityItem[] { dBeginDate, dEndDate };
         }
         public EntityItem vworkcorp
         {
@@ -74,6 +92,15 @@
         {
             get { return Items["vrelphone"];}
         }
+
+        /// <summary>
+        /// Returns the eight workplace entries, from vworkcorp to vrelphone.
+        /// </summary>
+        public EntityItem[] GetWorkplaceItems()
+        {
+            return new EntityItem[] { vworkcorp, vworkdept, vworkpost, vworkjob,
+                vworkduty, vworkachive, vworkaddr, vrelphone };
+        }
         public EntityItem vdismismatter
         {
             get { return Items["vdismismatter"];}
@@ -82,6 +109,14 @@
         {
             get { return Items["vbackgroud"];}
         }
+
+        /// <summary>
+        /// Returns vdismismatter and vbackgroud, in that order.
+        /// </summary>
+        public EntityItem[] GetBackgroundItems()
+        {
+            return new EntityItem[] { vdismismatter, vbackgroud };
+        }
         public EntityItem vcertifier
         {
             get { return Items["vcertifier"];}
@@ -89,6 +124,14 @@
         public EntityItem vcertiphone
         {
             get { return Items["vcertiphone"];}
+        }
+
+        /// <summary>
+        /// Returns vcertifier and vcertiphone, in that order.
+        /// </summary>
+        public EntityItem[] GetCertifierItems()
+        {
+            return new EntityItem[] { vcertifier, vcertiphone };
         }
         /// <summary>
         /// iRecordID, bLastFlag, vStatus1 and nStatus2 recur across several classes here, but each
@@ -110,5 +153,29 @@
         {
             get { return Items["nStatus2"];}
         }
+
+        /// <summary>
+        /// Returns the four record state entries, from iRecordID to nStatus2.
+        /// </summary>
+        public EntityItem[] GetRecordStateItems()
+        {
+            return new EntityItem[] { iRecordID, bLastFlag, vStatus1, nStatus2 };
+        }
+
+        /// <summary>
+        /// Returns all twenty-one entries in a new array: keys, period, workplace, background,
+        /// certifier and record state, each part in its own order.
+        /// </summary>
+        public EntityItem[] GetAllItems()
+        {
+            List<EntityItem> all = new List<EntityItem>();
+            all.AddRange(GetKeyItems());
+            all.AddRange(GetPeriodItems());
+            all.AddRange(GetWorkplaceItems());
+            all.AddRange(GetBackgroundItems());
+            all.AddRange(GetCertifierItems());
+            all.AddRange(GetRecordStateItems());
+            return all.ToArray();
+        }
     }
 }
